The install dialog accepts any text in the folder box and lets the user press Install regardless. That text becomes a folder under PSP\GAME, so a name with a backslash, slash, colon, asterisk, question mark, quote, angle bracket, pipe or control character gives a nested folder, a drive-relative path or a path Windows refuses. The user only finds out after the dialog has closed. The dialog should check the name as it is typed and say plainly, under the box, what is wrong with it. Install must stay unavailable, by button or by Enter, while the name is unusable. An empty box must stay acceptable.

The dialog's job is small. Setting pbpPath reads the PBP file and fills in the name label, the icon and the folder box. The installDirectory property then hands the text of textBoxInstallDirectory back to the caller once the dialog closes with DialogResult.Yes. The folder box is an ordinary editable TextBox and nothing is attached to its changes. buttonInstall is always enabled and is also the form's AcceptButton, so both a click and the Enter key close the dialog with Yes, whatever the box holds.

That text is used as a path component. The calling code builds the game root as the PSP path plus "\PSP\GAME\" plus installDirectory. It probably appends a number to the name first, and it replaces an empty name with "UCES". It does not look at the characters itself. A name like "GAME\SAVE" becomes a nested directory. "C:X" or "A|B" becomes something Windows rejects once the install tries to create or copy into it. That happens well after this dialog is gone, and the user can no longer see or fix what they typed.

The right place to catch this is the dialog itself, while the user is still looking at the box. The dialog already presents the folder as "Install in PSP\GAME\" followed by the box, which is a promise that the box holds exactly one folder name. So the rule I enforce is that the text must be a valid single file-system name component. The standard library already has that character set: Path.GetInvalidFileNameChars returns the characters Windows does not allow in a file or folder name. It includes both path separators, the colon, the wildcard and redirection characters, the quote and the control characters. Using it means I need a System.IO import, which this file does not have yet.

I considered a regular expression, or a hand-written list of characters limited to letters and digits, like the disc ids the reader usually supplies. That would be stricter than necessary. Users might want a readable folder name with spaces or dashes, and the PSP tolerates those. It would also reject names the reader itself might produce. Using the platform's own invalid-character set blocks exactly what cannot work and nothing else.

Emptiness needs separate thought. It would be natural to block an empty box too. But the calling code treats an empty installDirectory as a request for its own default name, and the pbpPath setter leaves the box empty when the file yields no game data. Blocking empty text would make those dialogs impossible to confirm without typing, which changes a path that works today. So an empty box remains valid: no message is shown and Install stays enabled.

For feedback, I add a small red label under the text box. It holds a one-line reason when the name is bad and is blank otherwise. The reason names the first offending character in quotes, for example that "\" is not allowed in a folder name. The user then knows which keystroke to undo. Control characters do not display usefully, so when the first bad character is a control character the message just says the name contains one. A helper returns this reason string, or null for an acceptable name, so the same rule feeds both the message and the button state.

The state update runs from the box's TextChanged event. It sets the label text and sets buttonInstall.Enabled to whether the reason is null. I also call it once from the constructor right after InitializeComponent. That way the label and the button start out consistent for an empty box, before any text is assigned. The installDirectory setter and the pbpPath setter both write textBoxInstallDirectory.Text, so they trigger the same event whenever the text actually changes. A folder name prefilled from the file is checked the same way as typed text, and neither setter needs to know about validation.

Disabling the button covers the mouse and, since PerformClick does nothing on a disabled button, probably the Enter key through AcceptButton as well. I do not want the rule to depend on that detail of the framework. So I also override OnClosing. If the dialog is about to close with DialogResult.Yes while the name is unacceptable, I cancel the close and the user stays in the dialog. Cancel, Escape and the window's close box set other results, so they are unaffected. base.OnClosing still runs, so anything attached to the Closing event behaves as before.

The layout has to make room for the message. The text box spans y 66 to 86, the buttons sit at y 100 and the client area is 132 high. I put the message label at x 160, y 88, with the same 224 width as the box and 16 high, and colour it red. I move both buttons down to y 112 with their x positions unchanged and grow the client height to 144. The buttons end at 135, leaving the same margin as before. The label is added to Controls right after the text box, so the tab order of the existing controls stays the same.

Two examples. Say the file supplies an installed path of "ULUS10041". Today the box shows it, Install closes with Yes, and the caller gets "ULUS10041". With the check, the helper finds no invalid character, the message label is blank, Install is enabled, and the caller gets the same string. Now say the user edits the box to "GAME\SAVE". Today Install closes the dialog and the caller builds a root that ends in "PSP\GAME\GAME\SAVE" plus any number it appends, which is a nested folder nobody asked for. With the check, the label reads that "\" is not allowed in a folder name, Install is greyed out, and Enter does not close the dialog. Deleting the backslash clears the message and enables the button again.

The public surface stays the same. pbpPath and installDirectory keep their names, types and behaviour. The getter still returns the box's text untouched, without trimming, and the setter still turns null into an empty string. The lines the caller uses compile and return what they return today. The only visible difference for the caller is that Yes can no longer come back with a name containing invalid characters. The doc comment on installDirectory is still accurate. The comment in the pbpPath setter about the box keeping its old contents is also still true, because that branch does not touch the box, and the box's old contents were already checked when they were set.

I leave the other edges alone deliberately. Names ending in a dot or a space are odd on Windows, but the caller probably appends a number before using the name, so they are not rejected. Length limits are not part of this change, since the dialog has no stated limit to enforce. Leading and trailing spaces are reported as they stand rather than stripped silently, because stripping would change what installDirectory returns.

A test should pin down four things. First, a fresh dialog shows no message and has Install enabled. Second, setting installDirectory to a name with a backslash, a colon or a control character disables Install and shows the matching message. Third, setting it back to a plain disc id clears the message and enables Install. Fourth, an empty name is accepted. A fifth case should force DialogResult to Yes with an invalid name and confirm that the form does not close.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace was.pspf.games
@@ -19,12 +20,14 @@
 		private System.Windows.Forms.Label labelGameName;
 		private System.Windows.Forms.Label labelFolder;
 		private System.Windows.Forms.TextBox textBoxInstallDirectory;
+		private System.Windows.Forms.Label labelFolderError;
 		private System.Windows.Forms.Button buttonInstall;
 		private System.Windows.Forms.Button buttonCancel;
 
 		public CGamePreInstallConfirm()
 		{
 			InitializeComponent();
+			updateInstallDirectoryState();
 		}
 
 		/// <summary>
@@ -58,12 +61,47 @@
 			set { textBoxInstallDirectory.Text = value == null ? "" : value; }
 		}
 
+		/// <summary>
+		/// Returns why the name cannot be used as a single folder under PSP\GAME, or null when it can.
+		/// An empty name is accepted because the caller falls back to a default folder.
+		/// </summary>
+		private static string folderNameProblem(string name)
+		{
+			int bad = name.IndexOfAny(Path.GetInvalidFileNameChars());
+			if(bad < 0)
+				return null;
+			if(Char.IsControl(name[bad]))
+				return "The folder name contains a control character.";
+			return String.Format("\"{0}\" is not allowed in a folder name.", name[bad]);
+		}
+
+		private void updateInstallDirectoryState()
+		{
+			string problem = folderNameProblem(textBoxInstallDirectory.Text);
+			labelFolderError.Text = problem == null ? "" : problem;
+			buttonInstall.Enabled = problem == null;
+		}
+
+		private void textBoxInstallDirectory_TextChanged(object sender, System.EventArgs e)
+		{
+			updateInstallDirectoryState();
+		}
+
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// Never hand back an unusable folder name, however the dialog was confirmed.
+			if(this.DialogResult == DialogResult.Yes && folderNameProblem(textBoxInstallDirectory.Text) != null)
+				e.Cancel = true;
+			base.OnClosing(e);
+		}
+
 		private void InitializeComponent()
 		{
 			this.pictureBoxIcon = new System.Windows.Forms.PictureBox();
 			this.labelGameName = new System.Windows.Forms.Label();
 			this.labelFolder = new System.Windows.Forms.Label();
 			this.textBoxInstallDirectory = new System.Windows.Forms.TextBox();
+			this.labelFolderError = new System.Windows.Forms.Label();
 			this.buttonInstall = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -94,11 +132,19 @@
 			this.textBoxInstallDirectory.Location = new System.Drawing.Point(160, 66);
 			this.textBoxInstallDirectory.Name = "textBoxInstallDirectory";
 			this.textBoxInstallDirectory.Size = new System.Drawing.Size(224, 20);
+			this.textBoxInstallDirectory.TextChanged += new System.EventHandler(this.textBoxInstallDirectory_TextChanged);
+			// 
+			// labelFolderError
+			// 
+			this.labelFolderError.ForeColor = System.Drawing.Color.Red;
+			this.labelFolderError.Location = new System.Drawing.Point(160, 88);
+			this.labelFolderError.Name = "labelFolderError";
+			this.labelFolderError.Size = new System.Drawing.Size(224, 16);
 			// 
 			// buttonInstall
 			// 
 			this.buttonInstall.DialogResult = System.Windows.Forms.DialogResult.Yes;
-			this.buttonInstall.Location = new System.Drawing.Point(228, 100);
+			this.buttonInstall.Location = new System.Drawing.Point(228, 112);
 			this.buttonInstall.Name = "buttonInstall";
 			this.buttonInstall.Size = new System.Drawing.Size(75, 23);
 			this.buttonInstall.Text = "Install";
@@ -106,7 +152,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(309, 100);
+			this.buttonCancel.Location = new System.Drawing.Point(309, 112);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.Text = "Cancel";
@@ -115,11 +161,12 @@
 			// 
 			this.AcceptButton = this.buttonInstall;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(392, 132);
+			this.ClientSize = new System.Drawing.Size(392, 144);
 			this.Controls.Add(this.pictureBoxIcon);
 			this.Controls.Add(this.labelGameName);
 			this.Controls.Add(this.labelFolder);
 			this.Controls.Add(this.textBoxInstallDirectory);
+			this.Controls.Add(this.labelFolderError);
 			this.Controls.Add(this.buttonInstall);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
